The track laser test fires from a single gun height and over a single distance, so it would still pass if the laser's length or starting height were fixed at those numbers instead of coming from the obstacle's setup. Make the test cover several gun heights and distances, including the present one, so that a laser ignoring either setting is caught. Every existing check should hold for each setup.

The test places the gun one unit above the obstacle, sets the obstacle's distance to 8, and then expects fired.maxDistance to be 8 and the line to run from (0, 1, 20) to (0, 1, 28). Those are sensible expectations, but each rests on one sample. A bullet whose own default reach happened to be 8, or a weapon that never handed the obstacle's distance on, would give exactly the same line. The same goes for a start point fixed at height 1. The test says that the numbers agree once, not that they follow from the configuration.

I want the configuration to be the input and the line to be derived from it. Turning the fact into a theory with the gun height and the distance as parameters does that, and xUnit, already in use here, supplies everything needed. A separate second test would need the whole scene built again, with its bullet, weapon and obstacle, or a helper pulled out only for this purpose. Looping over setups inside one test is worse still: several obstacles and bullets would share a scene, and a failure would not say which setup broke. With a theory each case is reported with its own values. The method name stays, although the runner now lists three cases under it.

I keep the present pair, height 1 and distance 8, as the first case so nothing covered now is lost. The second case changes only the distance, to 3, so a failure there points at the reach. The third uses height 2.5 and distance 12, which moves the start and also asks for a reach longer than 8. All these values, and their sums with 20, are exact in a float, so comparing vectors for equality remains reasonable and no tolerance is needed.

Take the second case. The present expectations are literals, so they can only describe an end at z 28. With the derived ones, height 1 and distance 3 call for a line from (0, 1, 20) to (0, 1, 23) and a maxDistance of 3. If the weapon ignored the setting and always reached 8 units, the line would end at z 28: today's test accepts that, while the new case rejects it. For height 2.5 and distance 12 the ends should be (0, 2.5, 20) and (0, 2.5, 32), which also shows that the far end keeps the gun's height.

The delay, load time and active time stay at 0.5, 1 and 2 in every case, so the expected sequence of states should apply unchanged, since neither height nor distance ought to affect timing. The comments that quote the fixed coordinates have to change along with the values. One thing to check is that the base fixture clears the scene between cases; it probably does, as xUnit builds a fresh test instance for each one, but a leftover active bullet from an earlier case would confuse the result.

@@ -6,8 +6,14 @@
 
 public class WeaponTests : GameTest
 {
-	[Fact]
-	public void ATrackLaserLoadsFiresAtItsTargetAndReloads()
+	// The cases vary the gun's height over the obstacle and the obstacle's distance, so a laser
+	// that starts at a fixed height or reaches a fixed length cannot pass them all. The second
+	// case differs from the first in the distance alone.
+	[Theory]
+	[InlineData(1f, 8f)]
+	[InlineData(1f, 3f)]
+	[InlineData(2.5f, 12f)]
+	public void ATrackLaserLoadsFiresAtItsTargetAndReloads(float gunHeight, float distance)
 	{
 		GameObject impact = Make("Impact", go => go.AddComponent<ParticleSystem>());
 		impact.SetActive(false);
@@ -26,9 +32,9 @@
 			go.transform.position = new Vector3(0, 0, 20);
 			GameObject gun = new GameObject("Gun");
 			gun.transform.parent = go.transform;
-			// The gun sits one unit above the obstacle at z 20, so its shoot point is at (0, 1,
-			// 20), the laser's start asserted below.
-			gun.transform.localPosition = Vector3.up;
+			// The gun sits gunHeight units above the obstacle at z 20, so its shoot point is at
+			// (0, gunHeight, 20), the laser's start asserted below.
+			gun.transform.localPosition = new Vector3(0, gunHeight, 0);
 			weapon = gun.AddComponent<LaserWeapon>();
 			weapon.bullet = bulletPrefab.GetComponent<BulletAbstract>();
 			weapon.shootPoint = gun.transform;
@@ -39,7 +45,7 @@
 			weapon.loadingEffect = effect;
 			TracklaserObstacle t = go.AddComponent<TracklaserObstacle>();
 			t.laserWeapon1 = weapon;
-			t.delay = 0.5f; t.loadTime = 1f; t.activeTime = 2f; t.distance = 8f;
+			t.delay = 0.5f; t.loadTime = 1f; t.activeTime = 2f; t.distance = distance;
 		}).GetComponent<TracklaserObstacle>();
 
 		obstacle.RandomInitialization();
@@ -61,10 +67,12 @@
 		Assert.Equal(new[] { WeaponAbstract.WeaponStates.IDLE, WeaponAbstract.WeaponStates.LOADING, WeaponAbstract.WeaponStates.ACTIVE,
 			WeaponAbstract.WeaponStates.LOADING, WeaponAbstract.WeaponStates.ACTIVE }, states);
 		Assert.NotNull(fired);
-		Assert.Equal(8f, fired.maxDistance);
+		// The bullet takes its reach from the obstacle.
+		Assert.Equal(distance, fired.maxDistance);
 		LineRenderer line = fired.laserLine;
-		Assert.Equal(new Vector3(0, 1, 20), line.GetPosition(0));
-		// The laser ends 8 units (the obstacle's distance) along z from its start: 20 + 8 = 28.
-		Assert.Equal(new Vector3(0, 1, 28), line.GetPosition(1));
+		Assert.Equal(new Vector3(0, gunHeight, 20), line.GetPosition(0));
+		// The laser ends the obstacle's distance along z from its start, at the same height: for a
+		// distance of 8 that is 20 + 8 = 28.
+		Assert.Equal(new Vector3(0, gunHeight, 20 + distance), line.GetPosition(1));
 	}
 }
